The code step of sign-in relies on the recovery tick alone to know what was typed. Someone who enters a recovery code without ticking is told to check the time on their phone, and someone who leaves the tick on with an app code is told their recovery code is invalid. The page should recognise the kind of code from the code itself and use the tick only when that is unclear. Codes pasted with unusual spaces or dashes should work too. Device remembering, the recorded method and the message should follow the kind actually used, and failed attempts should record it as well.

The page takes one text box for two different things, and the only thing separating them is UseRecoveryCode. That tick picks the sign-in call, switches off device remembering, names the method in the audit detail and picks the error text. If the tick and the typed code disagree, everything downstream follows the tick, and a perfectly good code is refused with advice that belongs to the other kind.

A concrete case shows it. Someone has lost their phone, types abcde-12345 and doesn't notice the tick. The present lines leave the space-free text alone, strip the dash because the call is the authenticator one, and hand abcde12345 to TwoFactorAuthenticatorSignInAsync. That can't succeed, and the answer is "That code is not valid. Check the time on your phone and try again.", which is useless to a person without a phone. With the new lines the same input is read as a recovery code, RecoveryCodeAsStored turns it into ABCDE-12345, and that value goes to TwoFactorRecoveryCodeSignInAsync.

The opposite mistake is just as easy, because a retry may well keep the tick from the previous post. With the tick on, 123 456 becomes 123456 and goes to the recovery check, which says the recovery code is not valid or was used before. Under the new lines six digits go to the authenticator check whatever the tick says, so a current app code gets the person in.

The reason I can decide from the text is that the two shapes don't overlap. A recovery code is stored as ten characters with a dash after the fifth, which RecoveryCodeAsStored already spells out. An authenticator code from the platform's default provider is six digits. I compare after removing dashes, so the length is six or ten and never both. A ten-character code made only of digits still counts as a recovery code, since length is what separates them.

The obvious alternative is to keep the tick in charge and add a hint such as asking whether the person meant to tick the box. That needs new localised texts and another round trip, and the page would be asking a question it can already answer. Another is to try one check and fall back to the other, but a failed authenticator check has a cost of its own: the class comment says wrong codes still lock the account. One typed code should lead to exactly one check, so I choose the kind first and call once.

The tick still has a job. A code with neither shape, such as five digits or eleven letters, goes to the check the tick asks for, in the same form as today: without dashes for the authenticator, through RecoveryCodeAsStored for a recovery code. I deliberately don't refuse such input on the spot. That way a mistyped code still reaches the sign-in manager and is handled there like any other wrong code, and this page gains no second opinion on what counts as an attempt.

Tidying needs to be a little broader for recognition to be dependable. The present code removes only the plain space, so a code copied from a document with a no-break space in the middle keeps that character and can't match a six-digit shape. I drop everything char.IsWhiteSpace accepts and turn any character in the dash punctuation category into a plain hyphen. A recovery code pasted with an en dash then loses it like any other dash before the length is counted.

There is a small bonus for dashes in the wrong place. When the bare text is ten letters or digits, I build the stored form from the bare text and not from the typed one, so abc-de12345 becomes ABCDE-12345. Today, with the tick on, it stays ABC-DE12345, because RecoveryCodeAsStored only inserts a dash when there is none. I leave the results of that public method exactly as they are, since other code or tests may call it, and only replace its literal ten with the constant that the recognition also uses.

Remembering the device must move to the recognised kind too. The existing rule is that a recovery code never remembers the machine, and the comment gives the reason: it should still need the app next time. If that condition kept reading the tick, an unticked recovery code would be logged with rememberDevice set to true although the recovery call takes no such argument. Conversely, an app code typed with the recovery tick left on would silently lose the choice to remember. Using the kind in both places keeps the log honest and the choice intact.

That means the kind has to be known before rememberDevice is computed, so reading the code moves ahead of it and replaces the separate tidying line. I carry the kind and the prepared value together in one small private struct. The sign-in call then has nothing left to strip or convert, and nobody can pass a value prepared for one check to the other. A private enum says more in the later comparisons than another boolean beside UseRecoveryCode, which would invite mixing the two up.

The audit trail follows from the same decision. On success the method text keeps its two existing endings, " + recovery code" and " + authenticator", so anything that reads those entries should see the same wording. The 2fa.failed entry has no detail at present. Now that the page can overrule the tick, I want that entry to say which check refused the code, so it gains a method of either recovery code or authenticator. It never contains the code itself. I assume readers of the trail tolerate a detail there, as the success entry already has one, but that is worth checking.

The two failure texts stay word for word, because they are also the lookup keys for the localiser, and no translation should need to change. Only the condition choosing between them moves from the tick to the kind. Someone who mistypes one letter of a recovery code without ticking therefore reads that the recovery code is not valid, which is true and helpful.

The posted field names and their binding don't change, so the form should keep working as it stands. I also don't touch the tick's value on a failed post; if it comes back wrong, it does no harm once the shape decides. The comments on UseRecoveryCode and RememberDevice do need new wording, since the tick is now only a tie-breaker and remembering depends on what the code turns out to be.

Tests should pin the combinations through the page handler. A recovery code without the tick should reach the recovery check as ABCDE-12345 and never remember the device; six digits with the tick on should reach the authenticator check and honour the remember choice. 12345 should follow the tick both ways, with the matching message. One case each for a no-break space and an en dash covers the tidying. For RecoveryCodeAsStored, abcde12345 should still give ABCDE-12345 and an already dashed code should still only be trimmed and upper-cased.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Claims;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -15,6 +16,9 @@
 /// <summary>
 /// The second step of sign-in: a code from the person's authenticator app,
 /// or a recovery code.
+///
+/// Which of the two it is follows from the shape of the code. The recovery
+/// tick only settles a code that looks like neither.
 ///
 /// The lockout limits still apply here - the password GOT someone this far,
 /// but wrong codes still lock the account, so a stolen password alone isn't
@@ -35,14 +39,17 @@
     public string Code { get; set; } = "";
 
     /// <summary>
-    /// Ticked when a recovery code is typed instead of an authenticator code.
+    /// Ticked when the person says this is a recovery code. It only decides
+    /// when the code has neither shape: six digits are always read as an
+    /// authenticator code, ten letters or digits as a recovery code.
     /// </summary>
     [BindProperty]
     public bool UseRecoveryCode { get; set; }
 
     /// <summary>
     /// Ticked when the person also wants to trust this machine after this
-    /// sign-in.
+    /// sign-in. Has no effect when the code is read as a recovery code,
+    /// whatever the recovery tick says.
     /// </summary>
     [BindProperty]
     public bool RememberDevice { get; set; }
@@ -57,6 +64,24 @@
     [BindProperty(SupportsGet = true)]
     public string? ReturnUrl { get; set; }
 
+    // Digits in a code from the authenticator app.
+    private const int AuthenticatorCodeLength = 6;
+
+    // Characters in a recovery code, not counting the dash in the middle.
+    private const int RecoveryCodeLength = 10;
+
+    private enum CodeKind
+    {
+        Authenticator,
+        Recovery
+    }
+
+    /// <summary>
+    /// A typed code: which check it goes to, and the text in the form that
+    /// check expects.
+    /// </summary>
+    private readonly record struct TypedCode(CodeKind Kind, string Value);
+
     public async Task<IActionResult> OnGetAsync()
     {
         // Without the two-factor cookie from the first step there is no one to check a code for.
@@ -79,13 +104,13 @@
 
         if (!ModelState.IsValid) return Page();
 
+        // From here on the kind read from the code decides, not the tick, so the check, the
+        // remember decision, the audit trail and the message all agree.
+        var typed = ReadCode(Code, UseRecoveryCode);
+
         // A recovery code never remembers the device, so a machine signed in by a spare code still
         // needs the app next time.
-        var rememberDevice = RememberDevice && CanRememberDevice && !UseRecoveryCode;
-
-        // Typed codes are often shown in groups ("123 456"). Tidy the spaces
-        // out before either check sees them.
-        var code = Code.Replace(" ", string.Empty);
+        var rememberDevice = RememberDevice && CanRememberDevice && typed.Kind != CodeKind.Recovery;
 
         // What the first check was, for the record. Reads don't consume
         // the two-factor cookie, so this and the SignInManager call
@@ -128,14 +153,16 @@
                 : RedirectToPage("./Login", new { staff = "microsoft" });
         }
 
-        // Dashes are stripped only from authenticator codes; recovery codes keep theirs because
-        // stored codes contain one.
-        var result = UseRecoveryCode
-            ? await signIn.TwoFactorRecoveryCodeSignInAsync(RecoveryCodeAsStored(code))
-            : await signIn.TwoFactorAuthenticatorSignInAsync(
-                code.Replace("-", string.Empty),
+        // The value already has the form its own check expects: no dashes for the authenticator,
+        // the stored form for a recovery code. One typed code only ever goes to one check.
+        var result = typed.Kind switch
+        {
+            CodeKind.Recovery => await signIn.TwoFactorRecoveryCodeSignInAsync(typed.Value),
+            _ => await signIn.TwoFactorAuthenticatorSignInAsync(
+                typed.Value,
                 isPersistent: false,
-                rememberClient: rememberDevice);
+                rememberClient: rememberDevice)
+        };
 
         if (result.Succeeded)
         {
@@ -150,7 +177,7 @@
                 user.CustomerId,
                 detail: new
                 {
-                    method = firstFactor + (UseRecoveryCode ? " + recovery code" : " + authenticator"),
+                    method = firstFactor + " + " + MethodName(typed.Kind),
                     rememberDevice
                 },
                 userId: user.Id,
@@ -172,16 +199,66 @@
             return Page();
         }
 
-        await audit.WriteAsync("2fa.failed", user.CustomerId, userId: user.Id, email: user.Email);
+        // The kind is recorded because it can differ from what the person ticked.
+        await audit.WriteAsync(
+            "2fa.failed",
+            user.CustomerId,
+            detail: new { method = MethodName(typed.Kind) },
+            userId: user.Id,
+            email: user.Email);
         ModelState.AddModelError(
             string.Empty,
-            L[UseRecoveryCode
+            L[typed.Kind == CodeKind.Recovery
                 ? "That recovery code is not valid, or it was used before."
                 : "That code is not valid. Check the time on your phone and try again."]);
         return Page();
     }
 
     /// <summary>
+    /// Works out which kind of code was typed, and puts it in the form its
+    /// check expects.
+    ///
+    /// The shape wins over the tick, because the two kinds differ in length
+    /// and can't be mistaken for each other. Anything else goes to the check
+    /// the tick asks for, so a mistyped code is refused there and not here.
+    /// </summary>
+    private static TypedCode ReadCode(string typed, bool tickedAsRecovery)
+    {
+        var tidy = Tidy(typed);
+        var bare = tidy.Replace("-", string.Empty);
+
+        if (bare.Length == AuthenticatorCodeLength && bare.All(char.IsAsciiDigit))
+            return new TypedCode(CodeKind.Authenticator, bare);
+
+        // Built from the bare characters, so a dash typed in the wrong place ends up in the
+        // right one.
+        if (bare.Length == RecoveryCodeLength && bare.All(char.IsAsciiLetterOrDigit))
+            return new TypedCode(CodeKind.Recovery, RecoveryCodeAsStored(bare));
+
+        return tickedAsRecovery
+            ? new TypedCode(CodeKind.Recovery, RecoveryCodeAsStored(tidy))
+            : new TypedCode(CodeKind.Authenticator, bare);
+    }
+
+    /// <summary>
+    /// Takes out the spaces and makes every dash a plain one.
+    /// </summary>
+    private static string Tidy(string typed)
+    {
+        // Codes are often shown in groups ("123 456"), and a copied one can bring along no-break
+        // spaces or longer dashes that look the same on screen.
+        return string.Concat(typed
+            .Where(c => !char.IsWhiteSpace(c))
+            .Select(c => char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation ? '-' : c));
+    }
+
+    /// <summary>
+    /// How the second factor is named in the audit trail.
+    /// </summary>
+    private static string MethodName(CodeKind kind) =>
+        kind == CodeKind.Recovery ? "recovery code" : "authenticator";
+
+    /// <summary>
     /// Upper-cased, with a dash after the fifth of ten characters, to match
     /// how codes are stored.
     /// </summary>
@@ -190,7 +267,7 @@
         // For example "abcde12345" becomes "ABCDE-12345"; anything not exactly ten characters, or
         // already dashed, is only upper-cased and trimmed.
         var clean = typed.Trim().ToUpperInvariant();
-        return clean.Length == 10 && !clean.Contains('-')
+        return clean.Length == RecoveryCodeLength && !clean.Contains('-')
             ? clean[..5] + "-" + clean[5..]
             : clean;
     }
